The delete confirmation decides whether the recycle bin may be offered by looking only at the first selected path. If a selection starts on a fixed drive but also contains items from a removable drive or a network share, the option stays on for all of them, although the same selection in another order turns it off. The option should be available only when every selected path is on a fixed drive. Otherwise it should be off for the whole selection, so that the user confirms knowing what will happen. Selections entirely on fixed drives must behave as they do now.

CreateTask starts with bButtonDeleteToRecycleBinEnabled set to false and turns it on only if m_arrSourcePaths[0] has a colon after at least one character, FindByLetter finds the text before that colon, and the drive's DriveType is Fixed. No other entry of m_arrSourcePaths takes part in that decision. The comment on SourcePaths says so outright, so the behaviour is documented, but it is a poor rule for a list of paths.

The flag speaks for the whole list, while the evidence for it comes from one entry. The caller treats it as a decision for the whole list as well: it reads DeleteToRecycleBin and then passes all of SourcePaths either to CreateDeleteToRecycleBin or to CreateDelete. With a mixed selection the strip can therefore offer a recycle bin for items that probably have none. I expect the system then either deletes those items permanently or asks again, but that would have to be checked. In both cases, the checkbox has told the user something that does not hold for every item.

Take a list with C:\Data\a.txt followed by E:\b.txt, where C is Fixed and E is Removable. The present lines extract C, find it, compare its type with Fixed and leave the flag true. E is never looked at. If the two paths are swapped, the letter is E, the comparison fails and the flag is false. The same two files give opposite answers depending on their order. With the new rule both orders give false, because the check stops at the first path that does not qualify, wherever it stands.

The second case is C:\Data\a.txt followed by a UNC path that contains no colon. Today the flag is true, since only the first path is searched. Under the new check IndexOf returns -1 for the second path, the test for a value of 0 or less succeeds, and the answer is false. That is already the result today when such a path comes first, so I am not inventing a new policy for colonless paths, only applying the existing one to every entry.

I considered splitting the selection, so that fixed-drive items go to the recycle bin and the rest are deleted directly. This control exposes a single DeleteToRecycleBin value and the caller makes one choice from it, so a split would need changes outside this class and a more complicated question to the user. Turning the option off for the whole selection has a cost: the items on the fixed drive lose the recycle bin too. However, the user sees that before confirming, and can cancel and delete the two groups separately.

The check becomes a loop with several early exits, so I move it into its own method, IsRecycleBinAllowed, and CreateTask just stores the result. A selection can hold many paths from the same drive, so I remember the last letter that passed and skip the lookup when the next path has the same one. The SE.IO.Drives.Items object is created once, and only when a path actually has a letter to look up. A first path without a colon therefore still creates no drive list, as today.

CreateTask returns false for an empty list before it reaches the check, so the loop always has at least one path to judge and its final return of true cannot apply to nothing. For a single path the loop performs the same three tests as the present lines, so that result does not change. The comments on SourcePaths and DeleteToRecycleBin both refer to the first path, and they have to describe the new rule.

A test should pin down the mixed selection in both orders, expecting the flag to be false each time, and a list whose last entry has no colon. It should also cover two paths on one fixed drive and two paths on different fixed drives, where the option must remain available. Because the check reads real drives, the removable case probably needs a manual run with such a drive attached.

@@ -141,8 +141,8 @@
         public event System.EventHandler RequestCancel;
 
         /// <summary>
-        /// Full paths to delete; only the first one decides whether the recycle-bin option is
-        /// allowed.
+        /// Full paths to delete; the recycle-bin option is allowed only when every one of them is
+        /// on a fixed drive.
         /// </summary>
         private List<string> m_arrSourcePaths = new List<string>();
         public List<string> SourcePaths
@@ -152,7 +152,7 @@
         }
 
         /// <summary>
-        /// Starts true. CreateTask forces it to false when the first path is not on a fixed drive,
+        /// Starts true. CreateTask forces it to false when any path is not on a fixed drive,
         /// and Load then shows that value in the checkbox.
         /// </summary>
         private bool m_bDeleteToRecycleBin = true;
@@ -214,24 +214,8 @@
             if (m_oTask == null) return false;
             if (m_arrSourcePaths.Count < 1) return false;
 
-            bool bButtonDeleteToRecycleBinEnabled = false;
-
             // Enable or disable checkbox for Recycle Bin
-            int nDriveLetter = m_arrSourcePaths[0].IndexOf(':');
-            // The drive letter is the text before the first colon: C:\Data\a.txt gives C. A path
-            // with no colon, or one that starts with a colon, leaves the option disabled.
-            if (nDriveLetter > 0)
-            {
-                string strDriveLetter = m_arrSourcePaths[0].Substring(0, nDriveLetter);
-                SE.IO.Drives.Items items = new SE.IO.Drives.Items();
-                int nDriveIndex = items.FindByLetter(strDriveLetter);
-                // Only a found drive (index 0 or more) of type Fixed enables the option; anything
-                // else leaves it disabled.
-                if (nDriveIndex >= 0)
-                {
-                    bButtonDeleteToRecycleBinEnabled = (items[nDriveIndex].DriveType == System.IO.DriveType.Fixed);
-                }
-            }
+            bool bButtonDeleteToRecycleBinEnabled = IsRecycleBinAllowed();
 
             // The checkbox is disabled so the user cannot turn the option back on. The field is
             // cleared too, so Load shows the box unchecked and either button reads false.
@@ -273,6 +257,34 @@
             return true;
         }
 
+        /// <summary>
+        /// True when every source path is on a fixed drive. The choice applies to the whole
+        /// selection, so a single path elsewhere is enough to rule the recycle bin out.
+        /// </summary>
+        private bool IsRecycleBinAllowed()
+        {
+            SE.IO.Drives.Items items = null;
+            string strLastFixedLetter = null;
+            foreach (string strItemPath in m_arrSourcePaths)
+            {
+                // The drive letter is the text before the first colon: C:\Data\a.txt gives C. A
+                // path with no colon, or one that starts with a colon, has no drive to check.
+                int nDriveLetter = strItemPath.IndexOf(':');
+                if (nDriveLetter <= 0) return false;
+
+                // Neighbouring paths are mostly on the same drive, so look each one up only once.
+                string strDriveLetter = strItemPath.Substring(0, nDriveLetter);
+                if (strDriveLetter == strLastFixedLetter) continue;
+
+                if (items == null) items = new SE.IO.Drives.Items();
+                int nDriveIndex = items.FindByLetter(strDriveLetter);
+                if (nDriveIndex < 0) return false;
+                if (items[nDriveIndex].DriveType != System.IO.DriveType.Fixed) return false;
+                strLastFixedLetter = strDriveLetter;
+            }
+            return true;
+        }
+
         #endregion
     }
 }
